The yaku tests only check the positive side of several rules, and some of them only from one direction. The last-tile test never shows that 海底摸月 and 河底撈魚 stay away while tiles remain in the wall. The no-yaku fu test never compares against the same hand when it does have a yaku. 人和 is never checked against a self-draw. 大車輪 is never checked for 3p to 9p, for a self-draw, or for the same run of pairs in another suit. The engine could grow any of these faults unnoticed.

The yaku test class drives the engine through EngineTests.Win and then reads AI.pResult[0] through the small Has helper. The existing cases mostly prove that a yaku turns up where it should. Most of the wrong answers a scoring engine can give are the opposite kind: a yaku that turns up where it should not, or a hand scored differently because of an unrelated flag. Those are the gaps I want to close. I stay within the tools the class already uses: Win with and without a setup action, AI.NokoriHai, Discard, and the yN values it already names.

In LastTileWinsScoreTheirOwnYaku both wins run with AI.NokoriHai = 0. Nothing shows that the engine keys the two yaku off the wall being empty. An engine that awarded 海底摸月 to every self-draw would pass everything here too. An engine that awarded 河底撈魚 to every ron would pass everything here. I add the same self-draw and ron with NokoriHai = 1 and assert neither yaku is present. For the self-draw I also keep the "> 0" check, because a concealed hand that wins by self-draw has 門前清自摸和 regardless. For the ron I deliberately assert nothing about the return value. Without the last-tile yaku, Hand4m may have no yaku at all, and the first test does not tell me otherwise. The yaku list is still filled in that case, as the no-yaku test shows with b_役ナシ.

HandWithoutYakuBeforeTheFirstDiscardKeepsItsFu pins 50 fu on a hand that fails for lack of yaku. The hand is 111m 999p 234s 56s 88p, ron on 7s. Base 30 for a concealed ron, plus 8 for each concealed terminal triplet, gives 46, which rounds to 50. The fu should not depend on whether a yaku is present, and the test only shows the no-yaku half. I repeat the same ron with NokoriHai = 0. That gives the hand 河底撈魚, so Win must return a positive value, b_役ナシ must be gone, and Hu must still be 50. If the fu path ever branches on yaku presence, the two halves disagree and the test says so.

RenhouOnlyBeforeTheWinnersFirstDiscard separates the two discard orders but always wins by ron. 人和 is a ron-only yaku. A self-draw in the same untouched deal, after only the dealer's Discard(0), must not carry it. I add that case with the tsumo flag set and assert 人和 is absent. I do not assert which other yaku the engine gives for that draw. The enum names for those are not among the ones the class already uses, and this test is about 人和 alone.

The 大車輪 test is the largest piece of work. Today it spells out two thirteen-tile literals that differ only in their starting tile, and it checks only 1p to 7p against 2p to 8p. The obvious other off-by-one, 3p to 9p, is unchecked. So is a self-draw, and so is the claim in the test's own name that the yaku belongs to circles. Adding four more literals would bury the intent. Instead I add a SevenPairs helper that builds pairs from low up to low + 6 with the last tile single. For low = 0x12 it yields 0x12, 0x12, 0x13, 0x13 … 0x17, 0x17, 0x18, exactly the existing literal. A second helper wins that hand on low + 6 and reports whether y1_大車輪 is present. Both helpers mirror the existing Discard helper: private, static, with a summary comment.

With those helpers the test covers all the boundaries. 0x11 and 0x13 give no 大車輪. 0x12 gives it by ron and by self-draw. 0x02 and 0x22, the same run in characters and in bamboo, do not. The tile codes follow what the file already uses: 0x0n for characters, 0x1n for circles, 0x2n for bamboo. Both existing assertions survive unchanged in meaning, because Daisharin(0x11, false) and Daisharin(0x12, false) make the same Win calls the literals made.

There are edge cases to watch. Each Win call sets up its own deal, so consecutive calls inside one test do not leak state. The existing tests already rely on that by calling Win twice in three of their methods. The NokoriHai = 0 variant of the no-yaku hand runs with an empty discard pile. The original case already shows that the empty pile does not bring in 人和, so the only yaku I expect is 河底撈魚, and I assert only that one plus the absence of b_役ナシ.

No production code changes and no existing check is loosened. Every assertion present today still runs with the same inputs. The new ones only pin the negative and symmetric cases of the same rules.

@@ -23,6 +23,13 @@
             Assert.True(EngineTests.Win(0, EngineTests.Hand4m, null, 0x04, false, () => AI.NokoriHai = 0) > 0);
             Assert.True(Has(AI.yN.h1_河底撈魚));
             Assert.False(Has(AI.yN.h1_海底摸月));
+            // One tile still in the wall: neither last-tile yaku, by self-draw or by ron.
+            Assert.True(EngineTests.Win(0, EngineTests.Hand4m, null, 0x04, true, () => AI.NokoriHai = 1) > 0);
+            Assert.False(Has(AI.yN.h1_海底摸月));
+            Assert.False(Has(AI.yN.h1_河底撈魚));
+            EngineTests.Win(0, EngineTests.Hand4m, null, 0x04, false, () => AI.NokoriHai = 1);
+            Assert.False(Has(AI.yN.h1_海底摸月));
+            Assert.False(Has(AI.yN.h1_河底撈魚));
         }
 
         [Fact]
@@ -35,6 +42,11 @@
             Assert.Equal(AI.pNULL, AI.Hou[1][0].pCODE);
             Assert.True(Has(AI.yN.b_役ナシ));
             Assert.Equal(50, AI.pResult[0].Hu);
+            // The same ron on the last discard has 河底撈魚 as its yaku, and the fu do not change.
+            Assert.True(EngineTests.Win(0, hand, null, 0x27, false, () => AI.NokoriHai = 0) > 0);
+            Assert.True(Has(AI.yN.h1_河底撈魚));
+            Assert.False(Has(AI.yN.b_役ナシ));
+            Assert.Equal(50, AI.pResult[0].Hu);
         }
 
         [Fact]
@@ -45,6 +57,9 @@
             Assert.True(Has(AI.yN.h4_人和));
             // Ron on seat 2's first discard after seat 1's own first discard: no 人和.
             EngineTests.Win(0, EngineTests.Hand4m, null, 0x04, false, () => { Discard(0); Discard(1); Discard(2); });
+            Assert.False(Has(AI.yN.h4_人和));
+            // A self-draw before seat 1's first discard is not 人和, which needs a ron.
+            EngineTests.Win(0, EngineTests.Hand4m, null, 0x04, true, () => Discard(0));
             Assert.False(Has(AI.yN.h4_人和));
         }
 
@@ -59,12 +74,31 @@
         [Fact]
         public void DaisharinIsTwoToEightOfCircles()
         {
-            // Seven pairs 1p to 7p: no 大車輪.
-            EngineTests.Win(0, new[] { 0x11, 0x11, 0x12, 0x12, 0x13, 0x13, 0x14, 0x14, 0x15, 0x15, 0x16, 0x16, 0x17 }, null, 0x17, false);
-            Assert.False(Has(AI.yN.y1_大車輪));
-            // Seven pairs 2p to 8p: 大車輪.
-            EngineTests.Win(0, new[] { 0x12, 0x12, 0x13, 0x13, 0x14, 0x14, 0x15, 0x15, 0x16, 0x16, 0x17, 0x17, 0x18 }, null, 0x18, false);
-            Assert.True(Has(AI.yN.y1_大車輪));
+            // Seven pairs 1p to 7p or 3p to 9p: no 大車輪.
+            Assert.False(Daisharin(0x11, false));
+            Assert.False(Daisharin(0x13, false));
+            // Seven pairs 2p to 8p, by ron or by self-draw: 大車輪.
+            Assert.True(Daisharin(0x12, false));
+            Assert.True(Daisharin(0x12, true));
+            // The same run of pairs in characters or bamboo is not 大車輪, which is circles only.
+            Assert.False(Daisharin(0x02, false));
+            Assert.False(Daisharin(0x22, false));
+        }
+
+        /// <summary>Seven pairs from tile low up to low + 6, waiting on the last one.</summary>
+        static int[] SevenPairs(int low)
+        {
+            var hand = new int[13];
+            for (int i = 0; i < 13; i++)
+                hand[i] = low + i / 2;
+            return hand;
+        }
+
+        /// <summary>Wins the seven pairs from low on low + 6 and reports whether 大車輪 is scored.</summary>
+        static bool Daisharin(int low, bool tsumo)
+        {
+            EngineTests.Win(0, SevenPairs(low), null, low + 6, tsumo);
+            return Has(AI.yN.y1_大車輪);
         }
     }
 }
